The chip mastery validity check works out everything about a mission's reward, including its type, quantity, unit id and level, chips required and the player's stored chips. It then answers only yes or no, so any screen that wants to show the reward has to interpret the definition a second time and may disagree with the check. Callers should be able to get those reward details, with the player's current chip count, from the same validity check when a mission passes. When it fails they should get no details. Existing yes-or-no calls must behave exactly as they do now.

The validity check already does the hard part of understanding a chip mastery definition. As the header says, it parses the reward type string and validates the numeric fields and the player's stored chip count. On success, though, all it does is return true, so the parsed type, the resource id, the level and the counts vanish with the method's locals. A caller that wants to present the reward has to go back to the raw definition and repeat that work.

What makes this awkward is that the class already declares a holder for the result. ChipMasteryRewardData has RequiredChips, RewardType, RewardQuantity and UnitRewardId, which line up closely with what the method computes, yet the header describes the nested class and enum as plain declarations. The one value with no matching field is the player's own chip count. ChipDelta reads like a change in chips, not a total, so I don't want to put the total there. I'll add a separate PlayerChips field instead and leave ChipDelta at its default, because this check has no notion of a change.

For the entry point I prefer a second form of IsChipMasteryValid with an out parameter over a separate parsing method. A standalone parser would either skip the checks or copy them, and then two pieces of code could disagree about the same definition. With one body doing both jobs, the details can only exist when the verdict is true. Both MissionScrollItem and MissionSelectPopup call the one-argument form inside a negated if, so that signature stays and simply forwards, discarding the details. An optional parameter would not work here, since C# does not allow an out parameter to have a default.

The out value has to be assigned on every path, and the method has several early exits. Setting it to null as the first statement covers them all and leaves the order of the checks alone. It also gives callers a simple contract: false comes with null, true comes with a filled object. Nothing else on the failing paths needs touching, so the warnings they log stay where they are.

The enums need some care. The method works with ChipMasteryModel.RewardTypes, while the holder's field is the nested RewardTypes. A numeric cast would be shorter, but it would silently produce the wrong reward if the two lists were ever ordered differently. I convert by member name instead. The two sets of names probably match, which is worth checking, but if the model gains a member the nested enum lacks, the details report Invalid while the verdict stays true. Turning the verdict to false there would change what existing callers get, which I want to avoid.

The unit fields need a rule too. The type string may carry a resource id and a level even when the reward is not a unit, and copying those into UnitRewardId and UnitRewardLevel would mislead a reader of the object. So I fill them only for Unit and otherwise leave null and 0.

Take a definition with reward type "Unit:x:2", quantity 1 and 50 chips required, for a player holding 0 chips, and assume the feature is on, the tutorial check passes and "x" resolves to a unit. Today the caller gets true and nothing more. With the new form it gets true plus RequiredChips 50, PlayerChips 0, RewardType Unit, RewardQuantity 1, UnitRewardId "x" and UnitRewardLevel 2. With the chipMastery feature switched off, the same definition gives false today; the new form gives false and null details, and the one-argument form still gives plain false.

Tests should pin those two cases, plus a SoftCurrency reward whose unit fields stay empty, and should assert that both forms return the same verdict for each input. Another useful test walks every valid ChipMasteryModel.RewardTypes member and confirms it has a counterpart of the same name in the nested enum. The cost is one small object per successful check, which is negligible for a mission list. The header comment also has to change, since the nested types stop being mere declarations.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a chip-mastery definition can be offered. It checks the feature flag and
  * tutorial progress, parses the reward type string, and validates the numeric fields and the
- * player's stored chip count. Only IsChipMasteryValid does any work; the nested class and enum are
- * plain declarations, and the method parses into ChipMasteryModel.RewardTypes rather than the
- * nested enum.
+ * player's stored chip count. IsChipMasteryValid does the work and can also hand back what it
+ * parsed as a ChipMasteryRewardData. The method parses into ChipMasteryModel.RewardTypes; the
+ * result is converted to the nested enum only when the reward data is filled.
  */
 using System;
 
@@ -26,6 +26,8 @@
         {
             public int ChipDelta;
             public int RequiredChips;
+            // Chips the player has accumulated so far. This is a total, unlike ChipDelta.
+            public int PlayerChips;
             public RewardTypes RewardType;
             public int RewardQuantity;
             public string UnitRewardId;
@@ -46,8 +48,31 @@
 
         }
 
+        // Converts by member name, so the two enums do not have to share numeric values. A type
+        // without a counterpart here becomes Invalid.
+        private static RewardTypes ToRewardType(ChipMasteryModel.RewardTypes modelRewardType)
+        {
+            string rewardTypeName = modelRewardType.ToString();
+            if (!Enum.IsDefined(typeof(RewardTypes), rewardTypeName))
+            {
+                return RewardTypes.Invalid;
+            }
+
+            return (RewardTypes)Enum.Parse(typeof(RewardTypes), rewardTypeName);
+        }
+
         public static bool IsChipMasteryValid(ChipMasteryDef chipMasteryDef)
         {
+            ChipMasteryRewardData rewardData;
+            return IsChipMasteryValid(chipMasteryDef, out rewardData);
+        }
+
+        // rewardData describes the reward when the result is true and is null when it is false.
+        // The unit id and level are only filled for Unit rewards.
+        public static bool IsChipMasteryValid(ChipMasteryDef chipMasteryDef, out ChipMasteryRewardData rewardData)
+        {
+            rewardData = null;
+
             // The checks run in order and the first failure decides. The feature flag, null
             // definition and tutorial checks return false without logging.
             if (!RuntimeManager.IsFeatureEnabled("chipMastery"))
@@ -148,6 +173,18 @@
             }
             else
             {
+                // ChipDelta keeps its default, as no change in chips is known here.
+                rewardData = new ChipMasteryRewardData();
+                rewardData.RequiredChips = chipsRequired;
+                rewardData.PlayerChips = chipCount;
+                rewardData.RewardType = ToRewardType(rewardType);
+                rewardData.RewardQuantity = rewardQuantity;
+                if (rewardType == ChipMasteryModel.RewardTypes.Unit)
+                {
+                    rewardData.UnitRewardId = rewardResourceId;
+                    rewardData.UnitRewardLevel = unitLevel;
+                }
+
                 return true;
             }
         }
